The dragon heart intro always plays at one pace. The fade, the pause and the walls sliding in all have to run to the end before the level's hand-off, which is tiresome when the same sequence is replayed.

Please let a level choose how fast the intro runs through an IntroSpeed setting: a whole number from 1 to 16, with out-of-range values pulled to the nearest limit. It should default to today's pace, be changeable mid-intro and survive Reset. The heartbeat should keep its own rhythm, and the hand-off must still happen only once per run.

The intro is a small state machine inside customUpdate. Every update runs exactly one branch: the fade in phase 0, the wait in phase 1, the wall slide in phase 2, or the hand-off in phase 3. Nothing outside can influence how quickly those branches succeed each other, except the elapsed time passed in, which drives only the wait, and Game1.TimeSpeed, which is global and clearly not meant for one cutscene.

With TimeSpeed at 1 and 16 ms updates, I can work out the length. Alpha climbs by 3 per update and reaches 255 on update 85. The wait needs 32 updates to reach 512 ms. The wall offset starts at 5120, loses a tenth each time and drops to 2 or below after 75 more. One further update runs SpecialAction, so the hand-off falls on update 193. That is fine the first time and long on a replay, and Reset exists precisely so the sequence can run again.

The phases do not share one notion of time, and that shapes the solution. Phase 1 is driven by elapsedTimeMilliseconds, while the fade and the slide advance per update and are scaled only by TimeSpeed. Handing in a larger elapsed time would therefore shorten the wait and leave the other two as they are, so a single multiplier on the argument is not enough.

I could multiply each rate separately instead. The fade tolerates that, but the slide does not scale the same way, because it is an exponential ease. A factor of 0.4 instead of 0.1 finishes in 16 updates, whereas a quarter of 75 is about 19, and past a factor of 1 the lerp overshoots zero into negative offsets. The existing test for 2 or less would catch that by snapping to 0, but the motion would no longer be the same movement played faster.

Jumping straight to phase 3 is the other obvious shortcut. It would drop the camera shake, the train_rumble and driller_warning sounds, and the sight of the walls arriving, which are the point of the intro. A level would then have only the full version or nothing, and I want something in between.

So I choose to repeat the phase logic several times within one update. The branches move into a private method, advanceIntro, and customUpdate calls it IntroSpeed times. Each step receives the full elapsed time and does exactly what one update does today, so the faster intro passes through the same alpha values, the same timer values and the same wall offsets, only with fewer frames between them. Both sounds and the shake still fire at their transitions.

At the default of 1 the loop body runs once, followed by the base update, the rewrite of Center and the heartbeat, in the order they have now. I know that EntityFactory builds the entity with the parameterless constructor and calls Reset on it; both keep working unchanged, and an intro made that way plays at today's pace.

Take IntroSpeed 4 with the same 16 ms and TimeSpeed 1. Step 85 falls in update 22, where the fade ends, and the three remaining steps of that update already count 48 ms of the wait. The wait ends at step 117, in update 30. The slide ends at step 192, and step 193 is the hand-off, so it lands on update 49 instead of 193. At 16 it lands on update 13.

That same example exposes the main trap. Step 193 is the first of the four steps in update 49, and introPhase stays at 3 afterwards. Without a stop, the next three steps would take the phase 3 branch again and call SpecialAction four times in total. Today that probably cannot happen, since clearing Alive presumably ends further updates, but inside a loop nobody checks that. I therefore let advanceIntro return true after the hand-off and break out on it. I prefer that to testing Alive in the loop condition, because the first step then always runs, just as the phase logic does now.

The setting needs limits at both ends. Zero or a negative number would mean no steps at all, and the intro would sit in its current phase forever without reaching the level's hand-off, so the setter raises anything below 1 to 1. At the top, if TimeSpeed were ever 0, the fade and the slide would make no progress and a huge count would simply spin inside one update. A cap of 16 keeps that bounded and is already far quicker than anyone needs. MathHelper.Clamp does this in one line, and MathHelper is already used here.

The heartbeat stays outside the steps. It is ambience rather than progress: it picks a new scale every 400 ms and eases back toward 4. Stepping it along with the phases would make the heart flutter at high speeds and would not bring the hand-off any closer. The base update also stays at one call per update, since whatever it does for entities in general should not be repeated, and Center is still rewritten after it.

Reset should leave the setting alone. It is a choice made by whoever owns the intro, not a piece of progress, and a level that wants quick replays should be able to set it once. If Reset put it back to 1, every caller would have to set it again after each Reset. Because the loop reads the value on every update, changing it halfway through also works: the current phase continues from where it is, just with more steps per update.

Several comments describe rates per update, such as alpha rising by 3 and the offset losing ten percent. Those become true per step only, so I reword them, and the summary at the top gains a sentence on the setting and on what Reset keeps. One thing I would still check by eye is the camera shake: it starts at the end of the fade with the same strength at every speed, so at high values it may well outlast the slide.

A test should pin down a few things with TimeSpeed at 1 and 16 ms updates. At the default, SpecialAction runs on update 193; at 4 it runs on update 49, and exactly once in both cases. Setting 0 reads back as 1, and setting 100 reads back as 16. After a Reset the value is still what was set, and the second run is as short as the first.

@@ -3,8 +3,10 @@
  * from far off-screen. customUpdate steps through four phases. Phase 0 fades alpha to 255, then
  * shakes the camera and plays a sound. Phase 1 waits 512 ms. Phase 2 eases the wall offset from
  * 5120 to 0. Phase 3 calls the level's SpecialAction and clears Alive. Alongside the phases, the
- * heart beats every 400 ms and its scale eases back toward 4. Reset restores all phase state so
- * the sequence can run again.
+ * heart beats every 400 ms and its scale eases back toward 4. IntroSpeed sets how many times the
+ * phases are stepped per update, so a replay can run through faster; the durations given here are
+ * for IntroSpeed 1, and the heartbeat keeps its own pace at any speed. Reset restores all phase
+ * state so the sequence can run again, but keeps IntroSpeed.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -69,6 +71,32 @@
         /// </summary>
         private float wallsOffset = 5120;
 
+        /// <summary>
+        /// Upper limit for IntroSpeed. It also bounds the work of a single update when the phases
+        /// cannot progress, e.g. at time speed 0.
+        /// </summary>
+        private const int maxIntroSpeed = 16;
+
+        private int introSpeed = 1;
+
+        /// <summary>
+        /// Number of steps the intro phases advance per update. 1 is the normal pace, higher values
+        /// play the same sequence faster. Values outside 1 to 16 are clamped. It can be changed
+        /// while the intro is running and is kept by Reset.
+        /// </summary>
+        public int IntroSpeed
+        {
+            get
+            {
+                return introSpeed;
+            }
+            set
+            {
+                // Below 1 no step would ever run and the intro would never hand off to the level.
+                introSpeed = (int)MathHelper.Clamp(value, 1, maxIntroSpeed);
+            }
+        }
+
 
         public WE_DragonHeart_Intro()
         {
@@ -96,6 +124,8 @@
             Center = new Vector2(45.5f, 76.5f) * Game1.TileSize;
             bvCenter = Center + new Vector2(0, -5) * Game1.TileSize;
 
+            // IntroSpeed is a setting and not phase state, so it is left alone here: a level can
+            // choose it once and every later Reset replays the intro at that speed.
             introPhase = 0;
             introTimer = 0;
 
@@ -109,9 +139,47 @@
         //Handles unique behavior during update
         public override void customUpdate(int elapsedTimeMilliseconds)
         {
+            // Every step is given the full elapsed time, so each one advances the phases exactly
+            // as far as a whole update does at IntroSpeed 1.
+            for (int step = 0; step < introSpeed; step++)
+            {
+                // Stop at the hand-off; a further step would run the level's SpecialAction again.
+                if (advanceIntro(elapsedTimeMilliseconds))
+                {
+                    break;
+                }
+            }
+
+            base.customUpdate(elapsedTimeMilliseconds);
+
+            // Position is rewritten after the base update, so any movement the base applies is
+            // discarded.
+            Center = new Vector2(45.5f, 76.5f) * Game1.TileSize;
+
+            // The heartbeat runs once per update, whatever IntroSpeed is.
+            heartBeatTimer += elapsedTimeMilliseconds;
+
+            if (heartBeatTimer >= 400)
+            {
+                heartBeatTimer = 0;
+
+                // Each beat picks a scale of about 4.5 to 5. The lerp below then pulls it 25% of
+                // the way back toward 4 per update; e.g. 4.8 becomes 4.6.
+                scale = Game1.RandomNumber.Next(450, 500) * 0.01f;
+            }
+
+            scale = MathHelper.Lerp(scale, 4, 0.25f * Game1.TimeSpeed);
+        }
+
+        /// <summary>
+        /// Advances the intro phases by one step.
+        /// </summary>
+        /// <returns>True if this step handed off to the level, which ends the intro.</returns>
+        private bool advanceIntro(int elapsedTimeMilliseconds)
+        {
             if(introPhase == 0)
             {
-                // At time speed 1, alpha rises by 3 per update, so the fade takes 85 updates.
+                // At time speed 1, alpha rises by 3 per step, so the fade takes 85 steps.
                 alpha += 3 * Game1.TimeSpeed;
 
                 if(alpha >= 255)
@@ -138,8 +206,8 @@
             }
             else if(introPhase == 2)
             {
-                // Each update removes 10% of the remaining offset at time speed 1, so going from
-                // 5120 down to 2 takes about 75 updates.
+                // Each step removes 10% of the remaining offset at time speed 1, so going from
+                // 5120 down to 2 takes about 75 steps.
                 wallsOffset = MathHelper.Lerp(wallsOffset, 0, 0.1f * Game1.TimeSpeed);
 
                 if(wallsOffset <= 2)
@@ -153,26 +221,11 @@
                 // On reaching phase 3 the level's hand-off runs and the intro clears Alive.
                 game.CurrentLevel.SpecialAction();
                 Alive = false;
-            }
-
-            base.customUpdate(elapsedTimeMilliseconds);
-
-            // Position is rewritten after the base update, so any movement the base applies is
-            // discarded.
-            Center = new Vector2(45.5f, 76.5f) * Game1.TileSize;
-
-            heartBeatTimer += elapsedTimeMilliseconds;
-
-            if (heartBeatTimer >= 400)
-            {
-                heartBeatTimer = 0;
-
-                // Each beat picks a scale of about 4.5 to 5. The lerp below then pulls it 25% of
-                // the way back toward 4 per update; e.g. 4.8 becomes 4.6.
-                scale = Game1.RandomNumber.Next(450, 500) * 0.01f;
-            }
-
-            scale = MathHelper.Lerp(scale, 4, 0.25f * Game1.TimeSpeed);
+
+                return true;
+            }
+
+            return false;
         }
 
         #endregion
